The command dispatcher in Host.Run repeats itself. Tap, press, release and hold each restate the same ending: do the input, advance one frame, return an empty result. Seconds are parsed with the invariant culture in two separate places, and the input line is trimmed twice. Any change to how a step ends or how seconds are read has to be made in several places, and one can easily be missed. The dispatcher should say each rule once. Every command must keep its current behaviour, including the order of its side effects and the exceptions it throws.

Host.Run trims the incoming line, splits it into words and then trims it a second time to cut the argument text out after the first word. Inside the switch, tap, press and release are three copies of one pattern: call Player with the argument, call Player.Frame, return string.Empty. Hold builds the same ending by hand after its own Press, Wait and Release. Seconds are read with float.Parse and CultureInfo.InvariantCulture in wait and again in hold, and the reason for the invariant culture is explained only in the wait case. The code works, but the rule that an input step ends with a frame, and the rule for reading seconds, each live in several places.

I want one small helper that runs a step and then advances a frame, and one that parses seconds. With those, tap, press and release each become a single line, and hold wraps its three calls in the same helper. The step helper takes an Action, because the steps differ in what they call: a single Player call for tap, press and release, and a sequence for hold. I write the lambdas as expression bodies such as () => Player.Tap(rest), not as method groups. That compiles however those Player methods are declared, so I don't need to check their return types.

I considered folding tap, press and release into one case label that branches on the command name. That would still need a branch per command and would hide which Player call belongs to which word. I also considered parsing hold's seconds before pressing. It reads more naturally, but it changes behaviour: today the path is pressed before the seconds are parsed, so "hold X abc" presses X and then throws FormatException. Keeping the parse inside the lambda, after Press, preserves that order exactly.

Exception paths must not move. If the input throws, for example with an unknown path, the current code never reaches Player.Frame. The helper calls the Action first and Frame second, so a throw from the Action skips Frame in the same way. In hold, the LastIndexOf and the Substring for the path still run before the step helper is entered. A rest with no space still throws ArgumentOutOfRangeException before anything is pressed, as the comment there says, and Main still reports it.

Two examples. "  tap   UI Root/Screen_Center " trims to "tap   UI Root/Screen_Center". The first word is "tap", rest is "UI Root/Screen_Center", and Tap is followed by one Frame. That holds before and after, because trimmed is the same value line.Trim() produced both times. "hold UI Root/btn 2" gives cut at the last space, path "UI Root/btn" and seconds 2. Press, Wait(2), Release and Frame run in that order, as today. "wait 0,5" still reaches float.Parse with the invariant culture, which reads the comma as a group separator and gives 5.

Comments need mending. The invariant-culture explanation moves onto the parsing helper. The wait case keeps only the note that a bad number throws FormatException, which Main reports. The comment above tap currently says tap, press and release advance a frame while wait and key do not. Hold has always advanced a frame too, and now goes through the same helper, so the comment should name it.

Nothing public changes. Host.Start and Host.Run keep their signatures, and the results callers collect from Run stay empty strings except for show. The test harness that calls Host.Start and concatenates Run output therefore sees the same text. The new helpers are private statics next to ParseKey. Action comes from System, which is already imported.

A test should pin down the frame count after tap, press, release and hold, which is one each, and confirm that wait and key add none. It should also check that "hold X abc" leaves X pressed and raises FormatException, and that "hold X" raises ArgumentOutOfRangeException without pressing anything. Those are the behaviours most exposed to drift when the shared step is touched later.

@@ -38,7 +38,8 @@
         {
             // A null separator splits on any whitespace and drops empty entries, so "  tap   X "
             // gives ["tap", "X"].
-            string[] words = line.Trim().Split((char[])null, StringSplitOptions.RemoveEmptyEntries);
+            string trimmed = line.Trim();
+            string[] words = trimmed.Split((char[])null, StringSplitOptions.RemoveEmptyEntries);
             // Blank lines, and lines whose first word starts with #, do nothing.
             if (words.Length == 0 || words[0].StartsWith("#"))
             {
@@ -46,39 +47,35 @@
             }
             // The argument text keeps its inner spaces, so "tap UI Root/Screen_Center" passes "UI
             // Root/Screen_Center" as one path.
-            string rest = line.Trim().Substring(words[0].Length).Trim();
+            string rest = trimmed.Substring(words[0].Length).Trim();
             switch (words[0].ToLowerInvariant())
             {
                 case "wait":
-                    // Invariant culture makes "0.5" parse the same in every locale. A bad number
-                    // throws FormatException, which Main reports.
-                    Player.Wait(float.Parse(rest, CultureInfo.InvariantCulture));
+                    // A bad number throws FormatException, which Main reports.
+                    Player.Wait(ParseSeconds(rest));
                     return string.Empty;
-                // Tap, press and release each advance one frame after the input; wait and key do
-                // not.
+                // Tap, press, release and hold each advance one frame after the input; wait and
+                // key do not.
                 case "tap":
-                    Player.Tap(rest);
-                    Player.Frame();
-                    return string.Empty;
+                    return Step(() => Player.Tap(rest));
                 case "press":
-                    Player.Press(rest);
-                    Player.Frame();
-                    return string.Empty;
+                    return Step(() => Player.Press(rest));
                 case "release":
-                    Player.Release(rest);
-                    Player.Frame();
-                    return string.Empty;
+                    return Step(() => Player.Release(rest));
                 case "hold":
                     // Splits at the last space so the path may contain spaces: "UI Root/btn 2"
                     // gives path "UI Root/btn" and 2 seconds. With no space, cut is -1 and
                     // Substring throws ArgumentOutOfRangeException, which Main reports.
                     int cut = rest.LastIndexOf(' ');
                     string path = rest.Substring(0, cut).Trim();
-                    Player.Press(path);
-                    Player.Wait(float.Parse(rest.Substring(cut + 1), CultureInfo.InvariantCulture));
-                    Player.Release(path);
-                    Player.Frame();
-                    return string.Empty;
+                    // The seconds are parsed after the press, so a bad number leaves the path
+                    // pressed before FormatException reaches Main.
+                    return Step(() =>
+                    {
+                        Player.Press(path);
+                        Player.Wait(ParseSeconds(rest.Substring(cut + 1)));
+                        Player.Release(path);
+                    });
                 case "key":
                     Player.PressKey(ParseKey(rest));
                     return string.Empty;
@@ -88,6 +85,20 @@
                     // Main catches this ArgumentException and prints it, and the loop goes on.
                     throw new ArgumentException("unknown command '" + words[0] + "'; " + Help);
             }
+        }
+
+        // Runs one input step, then advances one frame. If the step throws, no frame is advanced.
+        static string Step(Action input)
+        {
+            input();
+            Player.Frame();
+            return string.Empty;
+        }
+
+        // Invariant culture makes "0.5" parse the same in every locale.
+        static float ParseSeconds(string text)
+        {
+            return float.Parse(text, CultureInfo.InvariantCulture);
         }
 
         static KeyCode ParseKey(string name)
